Every consumer of a visit's product row has to combine the pharmacy and doctor order counts, or the OTC and RX counts, by hand and decide each time how a missing count counts. That duplicates the same null handling across the code. The row should be able to give these null-safe totals itself, and say whether any order count was entered, without changing the JSON or XML the tablet sends and receives.

The class is a plain data holder for one product line of a doctor or pharmacy visit. The order figures are split across two nullable ints, darokhaneOrderCount and doctorOrderCount, and the prescription figures across two nullable floats, OTCCount and RXCount. Anything that wants "how much was ordered for this product" or "how many prescriptions in total" has to unwrap each value and pick a default for null. Because one side is int? and the other float?, it is easy to get the defaults or the result type wrong, and the class summary even has to warn readers about these type differences. Both visit types, TabletDoctorVisit and TabletDarokhaneVisit, hold lists of these rows, so the same arithmetic is needed in more than one place.

I want the row itself to answer these questions. I will add GetTotalOrderCount, which returns (darokhaneOrderCount ?? 0) + (doctorOrderCount ?? 0) as an int, and GetTotalPrescriptionCount, which returns (OTCCount ?? 0f) + (RXCount ?? 0f) as a float. I will also add HasOrderCount, which tells whether either order count was entered at all. A total of 0 cannot tell "nothing entered" apart from "entered as zero", and the nullable fields exist to keep that difference.

The obvious alternative is read-only properties such as TotalOrderCount. I am rejecting that on purpose. The class derives from BaseJsonObject and is most likely written out by a serializer that picks up every public property. JSON serializers pick up public getters, while XmlSerializer picks up only public properties that also have a public setter. A new property would therefore add fields to the payload the server and tablet exchange, and that is exactly what must not change. Methods are ignored by both serializers, so the wire format stays exactly as it is. For the same reason none of the existing properties are touched: the lower-case names stay lower-case and DoctorPrescriptionNum stays non-nullable. The helpers do not include DoctorPrescriptionNum in the prescription total, because it is a separate figure and not part of the OTC and RX split. I will extend the class summary so it mentions the helpers and why they are methods, so the documentation stays accurate.

Examples. With darokhaneOrderCount = 3 and doctorOrderCount = null, a caller today has to write its own null check. Afterwards GetTotalOrderCount gives 3 and HasOrderCount gives true. With both order counts null, the total is 0 and HasOrderCount is false. With both set to 0, the total is still 0 but HasOrderCount is true. With OTCCount = 1.5 and RXCount = null, GetTotalPrescriptionCount gives 1.5. With both null it gives 0.

Tests should pin the four null combinations for each total, the 0-versus-null distinction in HasOrderCount, and a serialization round trip. That round trip should show that the serialized output of a row contains no new member names.

@@ -7,6 +7,8 @@
     /// while the other counts are int?. darokhaneOrderCount and doctorOrderCount start with a
     /// lower-case letter, and serializers write each name as declared. DoctorPrescriptionNum is
     /// non-nullable, so an omitted value reads 0 rather than null.
+    /// GetTotalOrderCount, GetTotalPrescriptionCount and HasOrderCount give null-safe totals;
+    /// they are methods rather than properties so serializers leave them out of the payload.
     /// </summary>
     public   class TourVisitProductStr : BaseJsonObject
     {
@@ -96,5 +98,30 @@
         ///تعداد سفارش خانه پزشک برای این محصول
         /// </summary>
         public int? doctorOrderCount { set; get; }
+
+        /// <summary>
+        /// Sum of darokhaneOrderCount and doctorOrderCount; a missing count counts as 0.
+        /// </summary>
+        public int GetTotalOrderCount()
+        {
+            return (darokhaneOrderCount ?? 0) + (doctorOrderCount ?? 0);
+        }
+
+        /// <summary>
+        /// Sum of OTCCount and RXCount; a missing count counts as 0.
+        /// </summary>
+        public float GetTotalPrescriptionCount()
+        {
+            return (OTCCount ?? 0f) + (RXCount ?? 0f);
+        }
+
+        /// <summary>
+        /// True when at least one of darokhaneOrderCount or doctorOrderCount was entered,
+        /// even if the entered value is 0.
+        /// </summary>
+        public bool HasOrderCount()
+        {
+            return darokhaneOrderCount.HasValue || doctorOrderCount.HasValue;
+        }
     }
 }
